The settings can remember the popup window's size and location and the main window's state, but not where the main window was or how big it was. There is also no way to hold a whole rectangle of bounds, because parsing a saved value only understands points and sizes and rejects everything else. The main window should be able to reopen where the user left it. If the saved area no longer falls on any connected screen, for example after a monitor is unplugged, a sensible fallback should be used instead of placing the window off screen.

GlobalSettings keeps its persisted values as public fields and relies on the base XmlSettingsFile for reading and writing. When the base class meets a field type it cannot handle itself, it calls ParseUnknownType with the stored text. This override handles two types. For Point it strips braces, X, Y and equals signs and splits on the comma. For Size it strips braces, Width, Height and equals signs and does the same. Any other type ends in an ArgumentException with "Type not supported". The text being parsed is the ToString form of the struct, so the base class probably writes unknown types with ToString and expects this method to reverse it.

The window-related fields are WindowState, PopupBorderStyle, SinglePopupWindowSize and SinglePopupWindowLocation. The program restores the single popup from the last two: it sets Location from the saved point and applies the saved Size only when it is not empty. The main window gets none of this. Only its state survives a restart, so a restored Normal window comes back at whatever default position and size the form has.

The obvious approach is to copy the popup pattern with a separate Point and Size for the main window. A single Rectangle fits better. It is what Form.Bounds and Form.RestoreBounds return, it is saved and loaded as one value, and its default, Rectangle.Empty, already means "nothing saved". Storing a Rectangle, though, means ParseUnknownType must accept it, or the setting would throw on the first load after it was saved.

Rectangle.ToString produces "{X=5,Y=6,Width=640,Height=480}" with no spaces. I am adding a third branch in the same style as the other two. It removes braces, Height, Width, X, Y and equals signs, splits on the comma and builds the rectangle from the four parts. That example text becomes "5,6,640,480" and yields Rectangle(5,6,640,480). Today the same text falls through to the ArgumentException. Negative coordinates, which a window on a monitor to the left of the primary one can have, survive the same way the Point branch keeps them: "{X=-1920,Y=0,Width=800,Height=600}" gives -1920, 0, 800, 600. As in the other branches, text with too few parts throws, either from indexing the split result or from int.Parse. I keep that behaviour and do not add a separate check that only this branch would have. The Point and Size branches stay as they are, so "{X=10,Y=-4}" still gives Point(10,-4) and "{Width=250, Height=250}" still gives Size(250,250).

Saving the bounds has one trap. When the main window is maximized or minimized, Form.Bounds describes the maximized area or the minimized stub, not the normal window the user will see after restoring it. So I am adding a small method that takes the form and stores Bounds when the state is Normal and RestoreBounds otherwise. WindowState is still saved separately by whoever already does it, and this method does not touch it.

Restoring has the other trap. A saved rectangle can point at a monitor that is gone or a resolution that has shrunk. I am adding a companion method that takes a fallback rectangle. It returns the saved bounds only when they have a positive width and height and intersect the working area of at least one entry in Screen.AllScreens. Otherwise it returns the fallback. The width and height check covers the default Rectangle.Empty and any odd saved value with zero or negative size. It does the same job as the IsEmpty check the program already makes for the popup size, but it is stricter, because a rectangle at the origin with zero size is not the only useless value. A window that overlaps a screen only partly is still accepted, because the user can grab it there. Requiring full containment would throw away legitimate positions that straddle two monitors.

These helpers are methods, not properties. The base class probably reflects over public fields to decide what to persist, so methods do not risk turning into extra stored entries. Whether it also picks up properties still has to be checked, and methods avoid the question. The new field has no initializer and starts at Rectangle.Empty, like SinglePopupWindowSize and SinglePopupWindowLocation start empty. The existing comment that lists what uninitialized fields default to names only Size and Point, so it needs to mention the empty Rectangle as well. The header comment and the summary on ParseUnknownType describe only Point and Size and need the same correction, including the sentence that says text without two numeric parts throws, which is no longer the whole story.

Nothing existing changes for callers. Every field keeps its name, type and default. The popup handling reads and writes exactly what it did, and the Point and Size text formats in existing app.config files parse as before. An existing file without the new entry simply leaves MainWindowBounds at Rectangle.Empty, and the restore method then hands back the fallback. Wiring the main form to call the two methods at load and close is separate work in the form itself.

A test should save a GlobalSettings with a known MainWindowBounds, construct a new instance and assert that the rectangle comes back equal, much as the existing tool test does for IsPopupDisabled and ProfileFolder. It should include a case with a negative X. Another case should check that the restore method returns the fallback for Rectangle.Empty and for a rectangle far outside every screen, for example at X=100000. It should return the saved value for a rectangle placed inside the primary screen's working area.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide settings as public fields with defaults, backed by an XmlSettingsFile
  * stored as app.config under CfmRegistry.DirPath. The ParseUnknownType override turns the text
- * form of Point and Size values back into structs, and rejects every other type it is given.
+ * form of Point, Size and Rectangle values back into structs, and rejects every other type it is
+ * given.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
         /// <summary>
         /// Strips braces, member names and equals signs, then splits on the comma. For example
         /// {X=10,Y=-4} becomes 10,-4 and yields Point(10,-4), and {Width=250, Height=250} becomes
-        /// 250, 250, where int.Parse accepts the leading space. Text without two numeric parts
-        /// throws, either from indexing the split result or from int.Parse.
+        /// 250, 250, where int.Parse accepts the leading space. {X=5,Y=6,Width=640,Height=480}
+        /// becomes 5,6,640,480 and yields Rectangle(5,6,640,480). Text with fewer numeric parts
+        /// than the type needs throws, either from indexing the split result or from int.Parse.
         /// </summary>
         protected override object ParseUnknownType(string value, Type type)
         {
@@ -46,7 +48,47 @@
                 string[] split = result.Split(new char[] { ',' });
                 return new Size(int.Parse(split[0]), int.Parse(split[1]));
             }
+            else if ( typeof(Rectangle) == type )
+            {
+                // Parse the regex {X=0,Y=0,Width=0,Height=0}
+                string result = System.Text.RegularExpressions.Regex.Replace(value, "{|}|Height|Width|X|Y|=", "");
+                string[] split = result.Split(new char[] { ',' });
+                return new Rectangle(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]), int.Parse(split[3]));
+            }
             throw new ArgumentException("Type not supported");
+        }
+
+        #endregion
+        #region MainWindowBounds
+
+        /// <summary>
+        /// Stores the normal (restored) bounds of the form in MainWindowBounds. When the form is
+        /// maximized or minimized, its RestoreBounds are stored instead of the current Bounds.
+        /// </summary>
+        public void SetMainWindowBounds(Form form)
+        {
+            MainWindowBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns MainWindowBounds when it holds an area with a positive width and height that
+        /// still overlaps the working area of a connected screen, otherwise the given fallback.
+        /// This keeps a window from being restored off screen after a monitor is removed.
+        /// </summary>
+        public Rectangle GetMainWindowBounds(Rectangle fallback)
+        {
+            if ( MainWindowBounds.Width <= 0 || MainWindowBounds.Height <= 0 )
+            {
+                return fallback;
+            }
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                if ( screen.WorkingArea.IntersectsWith(MainWindowBounds) )
+                {
+                    return MainWindowBounds;
+                }
+            }
+            return fallback;
         }
 
         #endregion
@@ -65,7 +107,7 @@
         
         /// <summary>
         /// Fields without an initializer start at the type default: Normal window state, no
-        /// anchors, false, and an empty Size and Point.
+        /// anchors, false, and an empty Size, Point and Rectangle.
         /// </summary>
         public FormWindowState WindowState;
         public AnchorStyles ToolBarParent;
@@ -78,6 +120,11 @@
         public Size SinglePopupWindowSize;
         public Point SinglePopupWindowLocation;
 
+        /// <summary>
+        /// Normal bounds of the main window, Rectangle.Empty until first saved.
+        /// </summary>
+        public Rectangle MainWindowBounds;
+
         public string InterfacePort = "";
         public string ProfileFolder = "";
 
